When the native bridge returns a result code that the exception does not know, such as 5, 6 or 7, the exception records only that the error is undefined. The message then reads "[PayAppSell] Błąd niezdefiniowany" and the actual number is lost. A log or an error dialog cannot tell one unknown failure from another, and nobody can look the code up afterwards.

The exception should keep the exact code it was given. Messages for unlisted codes should include that number. The Polish description of each code should also be available without the bracketed procedure prefix.

The exception takes a uint from the native side. It checks whether the value, cast to int, is one of the FN_RES members, and stores the matching member in fn_res. If the value is not a member, fn_res keeps its initial value of UNSPECIFIED. The uint itself is never stored. Message switches on fn_res, so every unlisted code gives the same text, "[{procedure}] Błąd niezdefiniowany". The gaps in the enum are real: it jumps from INCORRECT_PARAMS = 4 to RESOURCES_ERROR = 8, so 5, 6 and 7 all end up with one identical message. GetErrorCode returns UNSPECIFIED for all of them, so a caller cannot recover the value either.

The smallest fix is a private uint field, assigned in the constructor next to APIProcedure, and a read-only property in the same style as GetErrorCode and GetAPIProcedure. I will call it GetNativeErrorCode to match those names. GetErrorCode stays as it is, so nothing that compares against FN_RES changes. PosBridge's Close path compares its raw res against NOINIT before throwing, and that comparison is probably unaffected too, because it works on the uint and not on the exception.

I considered adding more enum members for 5, 6 and 7. I reject that because I do not know what those codes mean. A member with an invented name would be worse than the honest UNSPECIFIED sentinel. Keeping the raw number works for any code the bridge may return later, without guessing.

For the message, the raw code matters only when fn_res is UNSPECIFIED. For a listed code, the description already identifies it. So only that case gets a suffix, " (kod N)", and all other messages keep their exact current text. The current Message has eight near-identical format calls that differ only in the description string. I am reworking that part anyway, so I split it. A static Describe method maps a FN_RES to its bare Polish text, and Message does the bracketing once. Describe is public static so that a UI can show the reason without the procedure name, or describe a FN_RES value it already holds. All the description strings are carried over character for character, including "przzez" in the POS_BROKEN_DATA text, because something may match on them.

The OK case needs care. Today the default branch of the switch is reached only when fn_res is OK, and it returns "Nieznany błąd" with no procedure name. Callers throw only on a nonzero res, so this path is probably dead. Still, I keep its behaviour: Message returns Describe(fn_res) unbracketed for OK, and I move the comment explaining this to that check. In Describe, the default branch returns "Nieznany błąd". That covers OK, and it also covers any arbitrary value cast to FN_RES, since Describe now accepts input from outside the constructor.

There is an edge case in the mapping. The constructor casts the uint to int, so 4294967295 becomes -1, which is a defined member, UNSPECIFIED. That code already lands in UNSPECIFIED today, so mapping does not change. With the raw value stored, the message now prints "(kod 4294967295)" instead of hiding it. Other values above int.MaxValue become other negative numbers, are not defined, and also fall to UNSPECIFIED. Formatting error_code as a uint shows the unsigned value the bridge sent, not the negative cast.

Two examples. Take code 5 from "PayAppSell". Today it gives GetErrorCode UNSPECIFIED and Message "[PayAppSell] Błąd niezdefiniowany". After the change, GetErrorCode is still UNSPECIFIED, GetNativeErrorCode is 5, and Message is "[PayAppSell] Błąd niezdefiniowany (kod 5)". Take code 1 from "Synchronize". It gives "[Synchronize] Nastąpił timeout wywołania" both before and after, with GetNativeErrorCode 1.

A few comments need updating. The file header should mention that the raw code is kept. The constructor comment says an unlisted code "leaves fn_res at UNSPECIFIED", which is still true, but it should add that error_code keeps the value. The doc comment on UNSPECIFIED in the enum should point readers to where the real code is.

Tests should pin down several things. Codes 5, 6 and 7 produce the "(kod N)" suffix and report UNSPECIFIED from GetErrorCode. Every listed nonzero code produces exactly its previous message. Code 0 still yields the bare "Nieznany błąd". 4294967295 reports UNSPECIFIED and prints the unsigned number. Describe returns the same text that appears after the bracket for each member.

@@ -1,6 +1,7 @@
 /*
  * Carries a nonzero result code from the native bridge together with the name of the API call that
- * returned it, and turns the code into a bracketed Polish message. PosBridge throws it whenever a
+ * returned it, and turns the code into a bracketed Polish message. The raw code is kept as well, so
+ * codes without a name in FN_RES still show up in the message. PosBridge throws it whenever a
  * wrapper call returns anything but zero; its Dispose skips NOINIT.
  */
 using System;
@@ -11,11 +12,17 @@
     {
         private string APIProcedure;
 
+        /// <summary>
+        /// The code exactly as passed in, kept even when it has no FN_RES member.
+        /// </summary>
+        private uint error_code;
+
         public PosBridgeException(uint error_code, string APIProcedure)
         {
             this.APIProcedure = APIProcedure;
+            this.error_code = error_code;
             // Only codes listed in FN_RES are mapped. An unlisted code, such as 5 or 6, leaves
-            // fn_res at UNSPECIFIED.
+            // fn_res at UNSPECIFIED; error_code still holds the value itself.
             if (Enum.IsDefined(typeof(FN_RES), (int)error_code))
                 fn_res = (FN_RES)(int)error_code;
         }
@@ -32,34 +39,56 @@
         public string GetAPIProcedure
         { get { return APIProcedure; } }
 
+        /// <summary>
+        /// The code exactly as the native bridge returned it, including codes that FN_RES does
+        /// not name.
+        /// </summary>
+        public uint GetNativeErrorCode
+        { get { return error_code; } }
+
         public override string Message
         {
             get
             {
-                switch (fn_res)
-                {
-                    case FN_RES.TIMEOUT:
-                        return string.Format("[{0}] {1}", APIProcedure, "Nastąpił timeout wywołania");
-                    case FN_RES.POS_BROKEN_DATA:
-                        return string.Format("[{0}] {1}", APIProcedure, "Nieprawidłowe dane odesłane przzez terminal POS");
-                    case FN_RES.POS_BINDED:
-                        return string.Format("[{0}] {1}", APIProcedure, "Terminal wywłaszczony przez innego hosta");
-                    case FN_RES.INCORRECT_PARAMS:
-                        return string.Format("[{0}] {1}", APIProcedure, "Nieprawidłowe parametry przekazane do funkcji");
-                    case FN_RES.RESOURCES_ERROR:
-                        return string.Format("[{0}] {1}", APIProcedure, "Błąd dostępu do zasobów systemowych");
-                    case FN_RES.ERROR:
-                        return string.Format("[{0}] {1}", APIProcedure, "Ogólny błąd wywołania");
-                    case FN_RES.NOINIT:
-                        return string.Format("[{0}] {1}", APIProcedure, "biblioteka niezainicjowana");
-                    case FN_RES.UNSPECIFIED:
-                        return string.Format("[{0}] {1}", APIProcedure, "Błąd niezdefiniowany");
-                    // Reached only when fn_res is OK (code 0). Unlike the other cases, this
-                    // message has no procedure name.
-                    default:
-                        return "Nieznany błąd";
+                // Reached only when fn_res is OK (code 0). Unlike the other codes, this
+                // message has no procedure name.
+                if (fn_res == FN_RES.OK)
+                    return Describe(fn_res);
+                // An unlisted code has no description of its own, so the raw value is the only
+                // thing that tells two such failures apart.
+                if (fn_res == FN_RES.UNSPECIFIED)
+                    return string.Format("[{0}] {1} (kod {2})", APIProcedure, Describe(fn_res), error_code);
+                return string.Format("[{0}] {1}", APIProcedure, Describe(fn_res));
+            }
+        }
 
-                }
+        /// <summary>
+        /// Returns the Polish description of a result code without the procedure name, for
+        /// callers that show the reason on its own.
+        /// </summary>
+        public static string Describe(FN_RES code)
+        {
+            switch (code)
+            {
+                case FN_RES.TIMEOUT:
+                    return "Nastąpił timeout wywołania";
+                case FN_RES.POS_BROKEN_DATA:
+                    return "Nieprawidłowe dane odesłane przzez terminal POS";
+                case FN_RES.POS_BINDED:
+                    return "Terminal wywłaszczony przez innego hosta";
+                case FN_RES.INCORRECT_PARAMS:
+                    return "Nieprawidłowe parametry przekazane do funkcji";
+                case FN_RES.RESOURCES_ERROR:
+                    return "Błąd dostępu do zasobów systemowych";
+                case FN_RES.ERROR:
+                    return "Ogólny błąd wywołania";
+                case FN_RES.NOINIT:
+                    return "biblioteka niezainicjowana";
+                case FN_RES.UNSPECIFIED:
+                    return "Błąd niezdefiniowany";
+                // OK, or a value cast to FN_RES that has no member.
+                default:
+                    return "Nieznany błąd";
             }
         }
 
@@ -75,7 +104,7 @@
             NOINIT = 10,
             /// <summary>
             /// A sentinel value for codes that are not in this list, not a code the native side
-            /// returns.
+            /// returns. The actual code is available from GetNativeErrorCode.
             /// </summary>
             UNSPECIFIED = -1
         }
